The chest row can only be opened in list order or all at once. If a player picks the third of three closed chests, the component has no way to honour that: it opens the first closed one, and the caller is not told which chest opened, or whether any did. Let calling code open the chest that belongs to a given input, by its position in the inputs, and learn whether it opened. A bad position, an input without a chest, or a chest that is inactive or already open must open nothing and log under the chest tag. Opening the next chest and opening all must behave as they do now.

The component offers two ways to open chests. Open walks the links and opens the first active one that is not yet open, and OpenAll opens every such link. Both return void, so a caller learns nothing except through the log. There is no way to say which chest is meant, and that is the need here: a row of chests is something a player naturally picks from, and the component always decides for them.

The means to address a single chest already exists. The list of links keeps a null for any input that failed to build, precisely so that list position i still matches inputs[i]. An index into the inputs is therefore also an index into the links, and I can use it directly with no lookup or extra bookkeeping. I want the comment on that list to say that something now relies on the match, because compacting the nulls away would otherwise look like a harmless cleanup while it silently shifted every later chest by one.

I considered selecting by chest type instead, since links are matched to settings by type. That is ambiguous as soon as two inputs share a type, and the caller would be back to getting the first one. Handing out the link objects would also work, but then every caller would have to repeat the checks for null, active and already open. An index keeps those rules inside the component. I also prefer a separate name, OpenAt, over an overload of Open, so that anything that binds to Open by name, as scene events probably do, has only one candidate.

The rule for what may be opened is currently written out twice, once in Open and once in OpenAll: not null, own active flag set, not yet opened. A third copy would invite drift, so I move it into a private CanOpen and use it in all three methods. The test has the same three parts in the same order, so neither existing method changes its result. The remark that activeSelf ignores the parents' state belongs with the test, so it moves there too.

Take three active links, all closed, with the player choosing the last. Today the only single-chest call is Open, which opens the link at position 0. With the new method, OpenAt(2) opens the link at position 2, returns true and leaves the other two alone. If that link then reports IsOpened, a second OpenAt(2) returns false and logs "Small chest not opened (index: 2 )". OpenAt(3) on the same row returns false and logs "Small chest index not valid (index: 3; total: 3 )".

The range check goes against the link list and not against the inputs array. That array is a public field, so it can be assigned without any links having been built, and its length says nothing certain about what can be opened. With an empty list every index is refused, which is the right answer for a row that has not been set up. A negative index is refused the same way. I return false here instead of throwing, because Open and OpenAll also treat an unopened chest as something to log and carry on from.

A null entry inside the range falls to CanOpen, which tests for null before it touches the game object, so an input that failed to build gives false and a log line, not an exception. The header comment also needs care: it says that both methods log when some link is left unopened, which is loose for Open, since that one logs only when it opened nothing. With three methods I would state each case separately.

Tests should pin down that OpenAt opens exactly the requested link and no earlier one, including when a null sits before it in the list. They should also cover false for -1, for an index equal to the count, for a null entry, for an inactive link and for one already open. For Open and OpenAll, a row mixing closed, open and inactive links should confirm that they still pick the same ones.

@@ -2,8 +2,9 @@
  * Builds one chest link per input under this object and opens the links on request. InitElements
  * destroys any earlier links, then creates a link for each input from the first settings entry
  * with the same chest type and passes all reward settings along. Open opens the first active link
- * that is not yet open. OpenAll opens every such link. Both log under the "chest" tag when some
- * link is left unopened.
+ * that is not yet open. OpenAt opens the link of one input, picked by its index, and tells whether
+ * it did. OpenAll opens every active link that is not yet open. Open and OpenAt log under the
+ * "chest" tag when they open nothing, OpenAll when it did not open every entry.
  */
 using TalreBex.Helpers;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Can hold nulls for inputs that failed to build, so list position i still matches
-        /// inputs[i]; Open and OpenAll skip null entries.
+        /// inputs[i]. OpenAt relies on that match and refuses null entries; Open and OpenAll skip
+        /// them.
         /// </summary>
         private List<TreasureChestLink> treasureChestLinks = new List<TreasureChestLink>();
 
@@ -80,9 +82,7 @@
             var opened = false;
             foreach (var el in treasureChestLinks)
             {
-                // activeSelf checks only the link's own active flag, not whether its parents are
-                // active.
-                if (el != null && el.gameObject.activeSelf && !el.IsOpened)
+                if (CanOpen(el))
                 {
                     el.OpenChest();
                     opened = true;
@@ -91,6 +91,37 @@
             }
             if (!opened)
                 TeldaRen.LLogger.Current.DebugTag("chest", "Small chest not opened");
+        }
+
+        /// <summary>
+        /// Opens the link built for inputs[index] and no other. Returns false and logs when the
+        /// index is out of range, when that input failed to build, or when its link is inactive or
+        /// already open.
+        /// </summary>
+        public bool OpenAt(int index)
+        {
+            // The range is that of the built links, because inputs can be assigned from outside
+            // without any links being built for it.
+            if (index < 0 || index >= treasureChestLinks.Count)
+            {
+                TeldaRen.LLogger.Current.DebugTag("chest", "Small chest index not valid (index: " + index + "; total: " + treasureChestLinks.Count + " )");
+                return false;
+            }
+            var link = treasureChestLinks[index];
+            if (!CanOpen(link))
+            {
+                TeldaRen.LLogger.Current.DebugTag("chest", "Small chest not opened (index: " + index + " )");
+                return false;
+            }
+            link.OpenChest();
+            return true;
+        }
+
+        private static bool CanOpen(TreasureChestLink link)
+        {
+            // activeSelf checks only the link's own active flag, not whether its parents are
+            // active.
+            return link != null && link.gameObject.activeSelf && !link.IsOpened;
         }
 
         public void OpenAll()
@@ -102,7 +133,7 @@
             var opened = 0;
             foreach (var el in treasureChestLinks)
             {
-                if (el != null && el.gameObject.activeSelf && !el.IsOpened)
+                if (CanOpen(el))
                 {
                     el.OpenChest();
                     opened++;
